The backup dialog always proposes the same file name for a database: picking "Plant" gives "Plant.bak" in the configuration folder. Backing the same database up again with the proposed name writes over the previous backup, so anyone who wants to keep several generations has to invent a new name by hand every time. The dialog should offer an option, off by default, that makes the proposed name carry the current date and time. Turning the option on or off should update a proposed name, but must never discard a name the user typed or picked with Browse.

Today the form gets its folder from the configuration file path and fills a DropDownList combo box with the registered databases. When the selection changes, cboDatabase_SelectedIndexChanged sets txtFile.Text to Path.Combine(myFolder, cboDatabase.Text + ".bak"). For "Plant" and a configuration folder of C:\Aped, that is always C:\Aped\Plant.bak, no matter how many times the dialog is opened. btnBackup_Click only checks that a database is picked and the name is not blank before it calls APEDSMOGlobal.BackupDatabase with the trimmed text. So a routine second backup with the proposed name reuses the same path, and the older backup is probably overwritten.

The gap is in the proposal itself, so that is where I want to fix it. I am adding a check box under the file name, "Add date and &time to the file name". When it is ticked, the proposed name becomes the database name, an underscore and a yyyyMMdd_HHmmss stamp. For "Plant" at 14:07:09 on 5 March 2024 that gives C:\Aped\Plant_20240305_140709.bak, where the present code gives C:\Aped\Plant.bak. The stamp sorts by name in date order and contains no characters a file name forbids. Seconds keep two backups taken in the same minute apart.

The option is off by default. A user who never touches it sees exactly the name proposed today, and the Backup path in btnBackup_Click stays as it is. BackupDatabase still gets the trimmed text box content, so the error handling and the DialogResult.OK close are not affected.

I considered asking for confirmation in btnBackup_Click when the file already exists. That does protect the old file, but it leaves the user to think of a new name in the middle of the backup. The SaveFileDialog that Browse opens probably already asks about overwriting by default, so the part that really needs fixing is the default name, not the typed one. Another choice would be to always stamp the name. That changes what every existing user sees, and some people probably rely on a fixed file name that a script or a restore step picks up. An opt-in check box keeps both habits working.

The proposal logic now lives in one private method, ProposeFileName, which both cboDatabase_SelectedIndexChanged and the new chkTimestamp_CheckedChanged handler call. It builds the name from cboDatabase.Text, adds the stamp when chkTimestamp.Checked, combines it with myFolder and ".bak", and writes the result to txtFile.Text. It also stores that result in a new field, myProposedFile. Picking a database still replaces whatever is in the text box, as the comment in the selection handler already says. I am extending that comment with the stamped example rather than changing what it promises.

The check box handler needs more care. If toggling it always re-proposed a name, a user who had browsed to D:\Backups\plant-before-upgrade.bak and then ticked the box would lose that path without any warning. So the handler returns early unless a database is selected and txtFile.Text still equals myProposedFile. A name the user edited or picked with Browse stays exactly as it is. A name the form proposed follows the option. That is why myProposedFile starts as string.Empty rather than null. Before any database is chosen, SelectedIndex is below zero and nothing happens. The only other time the field equals the text is when the box is empty and no proposal exists yet, and the SelectedIndex test covers that case too.

One odd case is when a user browses and picks exactly the proposed path. The text then still equals myProposedFile, so toggling replaces it. That is the same name the form proposed, so nothing the user chose is lost. Another case is that the stamp records when the name was proposed, not when Backup is pressed. I accept that, because the user sees the exact name in the text box before committing to it, and changing it at Backup time would contradict what is on screen. Unticking and ticking again gives a fresh stamp, since the proposal is rebuilt from DateTime.Now each time.

For formatting I pass CultureInfo.InvariantCulture to DateTime.Now.ToString. The custom pattern has no culture-specific separators, but the current culture's calendar still decides the year. Under a non-Gregorian default calendar, such as the Thai Buddhist one, 2024 would come out as 2567 and the names would not match backups made elsewhere. That call needs using System.Globalization, which goes in alphabetically between System.Drawing and System.IO.

The layout has to make room. The check box sits at x 120, in line with the combo box and text box, at y 70, 28 pixels below the text box. Backup and Cancel move from y 80 to y 100, and ClientSize grows from 513 by 116 to 513 by 136, so the bottom margin stays as it was. The check box takes TabIndex 3 after Browse, and Backup and Cancel move to 4 and 5, so Tab still runs top to bottom. Its access key is T, which the existing &Database, Backup &file, B&rowse and &Backup do not use. AcceptButton and CancelButton stay as they are. The control is created beside the others in InitializeComponent and added to Controls right after btnBrowse.

The header comment at the top of the file says that picking a database proposes a default file name, and I am adding the optional stamp there so it stays accurate. The comment on myDatabases and the constructor do not change, because the combo box contents and their order are untouched.

Callers construct the form with the parameterless constructor and, in the tests, check only its type. Neither depends on the layout or the proposed name, so both keep working without changes. No public member is added or renamed.

A test should cover the following. With the box unticked, picking the first database gives Path.Combine(folder, name + ".bak"), exactly as now. With it ticked, the proposal matches the name, an underscore, fifteen characters in the form of eight digits, an underscore and six digits, and then ".bak". Ticking the box after the user types a different path leaves that path untouched. Unticking it after a stamped proposal returns to the plain name. Ticking it before any database is selected leaves the text box empty.

@@ -1,13 +1,15 @@
 /*
  * Backs a database from the configuration file's registered list up to a file the user names. The
  * constructor reads the configuration file path, keeps its folder and fills the combo box from the
- * registered databases. Picking a database proposes a default file name, which Browse can replace.
+ * registered databases. Picking a database proposes a default file name, optionally stamped with
+ * the current date and time so earlier backups are kept, which Browse can replace.
  * Backup checks the inputs, calls APEDSMOGlobal.BackupDatabase and closes with OK only when no
  * error text comes back.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,10 +30,16 @@
         /// The configuration file's folder, where proposed backup files go.
         /// </summary>
         private string myFolder;
+        /// <summary>
+        /// The last name the form proposed, so a change of option only replaces a name the user
+        /// has not edited since.
+        /// </summary>
+        private string myProposedFile = string.Empty;
 
         private ComboBox cboDatabase;
         private TextBox txtFile;
         private Button btnBrowse;
+        private CheckBox chkTimestamp;
         private Button btnBackup;
         private Button btnCancel;
         #endregion
@@ -63,6 +71,7 @@
             this.cboDatabase = new ComboBox();
             this.txtFile = new TextBox();
             this.btnBrowse = new Button();
+            this.chkTimestamp = new CheckBox();
             this.btnBackup = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -94,28 +103,36 @@
             this.btnBrowse.TabIndex = 2;
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 
-            this.btnBackup.Location = new Point(345, 80);
+            this.chkTimestamp.Location = new Point(120, 70);
+            this.chkTimestamp.Name = "chkTimestamp";
+            this.chkTimestamp.Size = new Size(300, 20);
+            this.chkTimestamp.Text = "Add date and &time to the file name";
+            this.chkTimestamp.TabIndex = 3;
+            this.chkTimestamp.CheckedChanged += new EventHandler(this.chkTimestamp_CheckedChanged);
+
+            this.btnBackup.Location = new Point(345, 100);
             this.btnBackup.Name = "btnBackup";
             this.btnBackup.Size = new Size(75, 24);
             this.btnBackup.Text = "&Backup";
-            this.btnBackup.TabIndex = 3;
+            this.btnBackup.TabIndex = 4;
             this.btnBackup.Click += new EventHandler(this.btnBackup_Click);
 
-            this.btnCancel.Location = new Point(426, 80);
+            this.btnCancel.Location = new Point(426, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 24);
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.btnBackup;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(513, 116);
+            this.ClientSize = new Size(513, 136);
             this.Controls.Add(lblDatabase);
             this.Controls.Add(this.cboDatabase);
             this.Controls.Add(lblFile);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.chkTimestamp);
             this.Controls.Add(this.btnBackup);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -134,9 +151,36 @@
 
         private void cboDatabase_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For example, choosing "Plant" proposes "Plant.bak" in the configuration folder,
-            // replacing any name typed earlier.
-            txtFile.Text = Path.Combine(myFolder, cboDatabase.Text + ".bak");
+            // For example, choosing "Plant" proposes "Plant.bak" in the configuration folder, or
+            // "Plant_20240305_140709.bak" with the date option, replacing any name typed earlier.
+            ProposeFileName();
+        }
+
+        private void chkTimestamp_CheckedChanged(object sender, EventArgs e)
+        {
+            // A name the user typed or browsed to stays; only the form's own proposal follows the
+            // option. Nothing is proposed before a database is picked.
+            if (cboDatabase.SelectedIndex < 0 || txtFile.Text != myProposedFile)
+            {
+                return;
+            }
+            ProposeFileName();
+        }
+
+        /// <summary>
+        /// Puts the default backup file name of the database picked into the text box.
+        /// </summary>
+        private void ProposeFileName()
+        {
+            string name = cboDatabase.Text;
+            if (chkTimestamp.Checked)
+            {
+                // The invariant culture keeps the year Gregorian whatever the user's regional
+                // settings, so stamped names sort the same everywhere.
+                name += "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            }
+            myProposedFile = Path.Combine(myFolder, name + ".bak");
+            txtFile.Text = myProposedFile;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
